The level rules for HP, weapon and gadget upgrades are written out three times, once per item type: base level, limit, next-level cost, raising by one and lowering by one. A change to any rule has to be made in three places, and the copies already disagree. A gadget without a stats record counts as level 0, yet downgrading it fails with a null reference. The rules should live in one place, with each item type supplying only what is specific to it. Downgrading a gadget with no record should do nothing. All other levels, limits, costs and data files must behave as before.

Each of the three item types carries its own copy of the same arithmetic. `baseLevel` returns the `baseLevel` of some `UpgradeInfo`, `levelLimit` returns its `limit`, and `upgradeCost` asks it for `GetCostForLevel(currentLevel + 1)`. `ApplyUpgrade` adds one to a stored number, and `Downgrade` takes one away if the number is above 1. Only two things really differ between HP, weapon and gadget: which static info object is consulted, and which saved field holds the level.

The abstract base hides this. It declares `baseLevel`, `levelLimit`, `upgradeCost` and `Downgrade` as abstract, and its own `ApplyUpgrade` has an empty body, so every type has to restate the rule to take part. A fourth kind of upgrade would need a fourth copy, and a change to the downgrade floor would have to be made three times without anything checking that the copies agree.

They do not fully agree today. In the gadget type, `currentLevel` treats a missing stats record as level 0, with an explicit null check. The gadget `Downgrade` fetches the same record and reads `gadgetStatsData.level` with no check. So one member says a gadget without a record is a normal level 0 item, and another falls over on it. That is the sort of drift repeated rules produce.

My plan is to turn the base around. It gets a protected abstract `upgradeInfo` and a protected abstract `SetLevel(int level)`, while `currentLevel` stays abstract and public. From those three pieces the base can define `baseLevel`, `levelLimit`, `upgradeCost`, `ApplyUpgrade` and `Downgrade` once. Each concrete type then answers two questions, where its numbers come from and where its level is written, next to the `currentLevel` it already has.

I consider an intermediate class for HP and weapon only, since both look things up by `playerId`, and leaving the gadget as it is. That would still leave two copies of every rule, and the copy left out would be the one with the null problem. The gadget's `info.upgradeInfo` is used through the same three members, `baseLevel`, `limit` and `GetCostForLevel`, so it is probably the same `UpgradeInfo` type. The compiler settles that immediately if I am wrong.

Serialization needs care, because these classes are read by `XmlSerializer`. It looks at public fields and at public properties that can be both read and written. Giving `currentLevel` a public setter would look tidy, but it would make the level part of the XML shape and let a data file write into saved game data. A protected method and a protected property stay outside the serializer's view, and `baseLevel`, `levelLimit` and `upgradeCost` remain public with only a getter. The existing data files should therefore load exactly as they do now.

The info object must be looked up on each read and not stored when the item is created. The list controller loads an item first and assigns `data.playerId` afterwards, so an info object fetched early would belong to whatever the default `playerId` happens to be. The present getters already fetch on every call, and the new `upgradeInfo` getters keep that.

Take an HP item whose saved `hpMax` is 5. Under the present lines `ApplyUpgrade` fetches the stats data and runs `hpMax++`, leaving 6. Under the new ones the base calls `SetLevel(currentLevel + 1)`, which writes 6 to the same field. The cost before that purchase is `GetCostForLevel(6)` either way. `Downgrade` from 6 compares 6 with 1 and writes 5 in both versions, and at 1 neither version writes anything.

Now take a gadget with no stats record. Today `Downgrade` gets null from `GetGadgetStatsData` and throws a `NullReferenceException` when it evaluates `gadgetStatsData.level > 1`. With the shared rule, `currentLevel` gives 0, the test `0 > 1` is false, and the method returns without calling `SetLevel`. This is the one result a caller can see change, and it follows from the meaning `currentLevel` already gives to a missing record.

Upgrading such a gadget is a different matter. Today `gadgetStatsData.level++` fails on null, and the new `SetLevel` fails on null at the same step, before anything is written. I do not want to invent a record there, because how a gadget is first granted to a player is decided elsewhere and probably involves more than a level number. A comment at that assignment should say that a record is required, so nobody reads the downgrade case as a promise for upgrades too.

I keep the floor at 1 for all three types, now as a single private constant. It is tempting to use `baseLevel` as the floor, but that would change what a downgrade does for any item whose base level is not 1, and nothing here asks for it. Likewise `ApplyUpgrade` does not look at the limit today, and the shared version does not either. Checking beforehand stays with whoever starts the upgrade.

`ApplyUpgrade` stays public and virtual, and `Downgrade` goes from abstract to virtual, so a type with an unusual rule can still replace either. `baseLevel`, `levelLimit` and `upgradeCost` become ordinary properties with the same names and types. Callers such as the details panel, which reads `upgradeCost` and compares it with the currency, need no change. The extra cost is that one `ApplyUpgrade` call now fetches the stats data twice, once to read and once to write, which is negligible for a button press.

The pairing to get right is that `SetLevel` writes exactly the field `currentLevel` reads: `hpMax` for HP, `weaponLevel` for the weapon, and `level` on the gadget's record. If those ever came apart, repeated upgrades would write the same number over and over. I state the pairing in the comment on `SetLevel`, and the comment at the top of the file should describe the new split of work as well.

Tests should pin the shared rules through each of the three types. For each one, an upgrade raises the saved level by exactly one, a downgrade from 2 gives 1, and a downgrade from 1 stays at 1. `upgradeCost` should equal the info's cost for the level after the current one, and `levelLimit` should follow `playerId` when it is assigned after loading. One more case should downgrade a gadget with no stats record and assert that nothing is thrown and its level still reads 0. Loading each kind of item from its existing data file guards the serialization side.

@@ -1,7 +1,8 @@
 /*
  * Upgrades a player can buy for max HP, the weapon and each gadget. Each concrete UpgradeItem
- * reads its current level from saved game data, and its base level, limit and per-level cost from
- * static player or gadget info. UpgradeItemInfo supplies language-specific names, descriptions and
+ * only says where its level is saved and which static player or gadget info holds its base level,
+ * limit and per-level cost; the rules for raising, lowering and pricing a level are shared and
+ * live in UpgradeItem. UpgradeItemInfo supplies language-specific names, descriptions and
  * icon names per level. UpgradeItemInfoManager deserializes items and their info from XML
  * resources and caches one list per player, setting playerId on each item; the HP and weapon
  * getters need it. Callers check CanUpgrade, then Upgrade raises the saved level and broadcasts
@@ -31,10 +32,49 @@
     public UpgradeItemInfo itemInfo { get; set; }
 
     public abstract string id { get; }
-    public abstract int baseLevel { get; }
+
+    /// <summary>
+    /// The level as it stands in saved game data.
+    /// </summary>
     public abstract int currentLevel { get; }
-    public abstract int levelLimit { get; }
-    public abstract int upgradeCost { get; }
+
+    /// <summary>
+    /// Static base level, limit and per-level cost of this item. Implementations look it up on
+    /// every read, because the ids they need are assigned after deserialization.
+    /// </summary>
+    protected abstract UpgradeInfo upgradeInfo { get; }
+
+    /// <summary>
+    /// Writes the level to the same saved field that currentLevel reads. It checks no range. This
+    /// is a protected method and not a setter on currentLevel, so that XmlSerializer ignores it.
+    /// </summary>
+    protected abstract void SetLevel(int level);
+
+    /// <summary>
+    /// A downgrade never takes an item below this level.
+    /// </summary>
+    private const int LowestDowngradeLevel = 1;
+
+    public int baseLevel {
+        get {
+            return upgradeInfo.baseLevel;
+        }
+    }
+
+    public int levelLimit {
+        get {
+            return upgradeInfo.limit;
+        }
+    }
+
+    /// <summary>
+    /// Cost of the next level, not the current one.
+    /// </summary>
+    public int upgradeCost {
+        get {
+            return upgradeInfo.GetCostForLevel(currentLevel + 1);
+        }
+    }
 
     /// <summary>
     /// Share of the way from base level to limit: base 3, limit 8 and current 5 give 2 / 5 = 0.4,
@@ -89,8 +129,11 @@
         OnUpgraded();
     }
 
+    /// <summary>
+    /// Raises the saved level by one. The limit is not checked here; see CanUpgrade.
+    /// </summary>
     public virtual void ApplyUpgrade() {
-
+        SetLevel(currentLevel + 1);
     }
 
     public virtual void OnUpgraded() {
@@ -104,7 +147,16 @@
         }
     }
 
-    public abstract void Downgrade();
+    /// <summary>
+    /// Lowers the saved level by one, or does nothing when the item is already at the lowest
+    /// level or below it.
+    /// </summary>
+    public virtual void Downgrade() {
+        int level = currentLevel;
+        if (level > LowestDowngradeLevel) {
+            SetLevel(level - 1);
+        }
+    }
 }
 
 [Serializable]
@@ -117,10 +169,9 @@
         }
     }
 
-    public override int baseLevel {
-        get {
-            PlayerInfo playerInfo = PlayerInfoManager.GetPlayerInfo(playerId);
-            return playerInfo.hpUpgradeInfo.baseLevel;
+    protected override UpgradeInfo upgradeInfo {
+        get {
+            return PlayerInfoManager.GetPlayerInfo(playerId).hpUpgradeInfo;
         }
     }
 
@@ -134,34 +185,9 @@
         }
     }
 
-    public override int levelLimit {
-        get {
-            UpgradeInfo upgradeInfo = PlayerInfoManager.GetPlayerInfo(playerId).hpUpgradeInfo;
-            return upgradeInfo.limit;
-        }
-    }
-
-    public override int upgradeCost {
-        get {
-            UpgradeInfo upgradeInfo = PlayerInfoManager.GetPlayerInfo(playerId).hpUpgradeInfo;
-            // Cost of the next level, not the current one.
-            return upgradeInfo.GetCostForLevel(currentLevel + 1);
-        }
-    }
-
-    public override void ApplyUpgrade() {
-        base.ApplyUpgrade();
-
+    protected override void SetLevel(int level) {
         PlayerStatsData playerStatsData = GameDataManager.gameData.GetPlayerStatsData(playerId);
-        playerStatsData.hpMax++;
-    }
-
-    public override void Downgrade() {
-        PlayerStatsData playerStatsData = GameDataManager.gameData.GetPlayerStatsData(playerId);
-        // Max HP never drops below 1 through a downgrade.
-        if (playerStatsData.hpMax > 1) {
-            playerStatsData.hpMax--;
-        }
+        playerStatsData.hpMax = level;
     }
 }
 
@@ -175,10 +201,9 @@
         }
     }
 
-    public override int baseLevel {
-        get {
-            UpgradeInfo upgradeInfo = PlayerInfoManager.GetPlayerInfo(playerId).weaponUpgradeInfo;
-            return upgradeInfo.baseLevel;
+    protected override UpgradeInfo upgradeInfo {
+        get {
+            return PlayerInfoManager.GetPlayerInfo(playerId).weaponUpgradeInfo;
         }
     }
 
@@ -189,33 +214,9 @@
         }
     }
 
-    public override int levelLimit {
-        get {
-            UpgradeInfo upgradeInfo = PlayerInfoManager.GetPlayerInfo(playerId).weaponUpgradeInfo;
-            return upgradeInfo.limit;
-        }
-    }
-
-    public override int upgradeCost {
-        get {
-            UpgradeInfo upgradeInfo = PlayerInfoManager.GetPlayerInfo(playerId).weaponUpgradeInfo;
-            return upgradeInfo.GetCostForLevel(currentLevel + 1);
-        }
-    }
-
-    public override void ApplyUpgrade() {
-        base.ApplyUpgrade();
-
+    protected override void SetLevel(int level) {
         PlayerStatsData playerStatsData = GameDataManager.gameData.GetPlayerStatsData(playerId);
-        playerStatsData.weaponLevel++;
-    }
-
-    public override void Downgrade() {
-        PlayerStatsData playerStatsData = GameDataManager.gameData.GetPlayerStatsData(playerId);
-        // The weapon level never drops below 1 through a downgrade.
-        if (playerStatsData.weaponLevel > 1) {
-            playerStatsData.weaponLevel--;
-        }
+        playerStatsData.weaponLevel = level;
     }
 }
 
@@ -229,17 +230,16 @@
         }
     }
 
-    public override int baseLevel {
-        get {
-            GadgetInfo info = GadgetInfoManager.GetGadgetInfo(gadgetId);
-            return info.upgradeInfo.baseLevel;
+    protected override UpgradeInfo upgradeInfo {
+        get {
+            return GadgetInfoManager.GetGadgetInfo(gadgetId).upgradeInfo;
         }
     }
 
     public override int currentLevel {
         get {
             GadgetStatsData gadgetStatsData = GameDataManager.gameData.GetGadgetStatsData(gadgetId);
-            // A gadget with no stats record counts as level 0.
+            // A gadget with no stats record counts as level 0, so Downgrade leaves it alone.
             if (gadgetStatsData == null) {
                 return 0;
             }
@@ -247,32 +247,10 @@
         }
     }
 
-    public override int levelLimit {
-        get {
-            GadgetInfo info = GadgetInfoManager.GetGadgetInfo(gadgetId);
-            return info.upgradeInfo.limit;
-        }
-    }
-
-    public override int upgradeCost {
-        get {
-            GadgetInfo info = GadgetInfoManager.GetGadgetInfo(gadgetId);
-            return info.upgradeInfo.GetCostForLevel(currentLevel + 1);
-        }
-    }
-
-    public override void ApplyUpgrade() {
-        base.ApplyUpgrade();
-
+    protected override void SetLevel(int level) {
+        // Upgrading needs an existing stats record; none is created here.
         GadgetStatsData gadgetStatsData = GameDataManager.gameData.GetGadgetStatsData(gadgetId);
-        gadgetStatsData.level++;
-    }
-
-    public override void Downgrade() {
-        GadgetStatsData gadgetStatsData = GameDataManager.gameData.GetGadgetStatsData(gadgetId);
-        if (gadgetStatsData.level > 1) {
-            gadgetStatsData.level--;
-        }
+        gadgetStatsData.level = level;
     }
 }
 
